A plan de estudios record carries its start, end, closing and subsa dates, yet anyone who needs to know how it stands on a day must compare them by hand, remembering that some are null and that an unset FechaCierreGrupoDetalle is DateTime.MinValue. The record should say, for a given day, whether it is running, whether it is in the subsa period, how many days remain to closing and whether it is closed, and which closing date applies: the detail's, else the group's. Whole days count, last day included. One missing limit is open; two missing mean no. Existing properties keep their behaviour.

The record is a plain carrier today. Its header comment says it has no logic of its own, and each date property simply returns and stores its private field. That is fine for transport, but the dates only mean something when they are read together and against a day, and nothing here does that reading.

The dates are also awkward to read correctly. FechaIniSubsa, FechaFinSubsa, FechaInicio, FechaFin and FechaCierreGrupo are nullable, while FechaCierreGrupoDetalle is not and holds DateTime.MinValue when nobody sets it. The comment on that field tells code looking for an absent value to test for that default. So the record has two conventions for "no date", and the burden of knowing both falls on whoever consumes it.

Take a record whose FechaCierreGrupoDetalle is never set and whose FechaCierreGrupo is 20 July 2024, asked about on 18 July 2024. With the present members, a caller who writes the obvious comparison of the day against FechaCierreGrupoDetalle compares with 1 January of year 1 and concludes that the group closed long ago. With the new methods, FechaCierreAplicable gives 20 July, DiasHastaCierre gives 2 and EstaCerrado gives false. On 21 July the same record gives -1 and true.

The second trap is the time of day. Suppose FechaFin is 15 July 2024 at midnight and the question is asked at 18:30 that day. A direct comparison of the moment with FechaFin says the end has passed, although the last day is still going on. EnCurso compares the Date part of both values, so it answers true for the whole of 15 July and false from 16 July onwards. I apply the same day-based reading to the subsa period and to closing, so that all the answers agree on what a last day is.

Nulls need a deliberate rule too. In C#, comparing a DateTime with a null DateTime? yields false, so a caller's combined range test silently reports "outside" whenever either end is missing. I prefer to treat one missing limit as open: a record with a start and no end is running from its start onwards. If both are missing there is no period at all, and answering true would claim something the data does not say, so the answer is false.

The start and end pair and the subsa pair ask exactly the same question, so one private static helper, EstaEntre, serves EnCurso and EnPlazoSubsa. Keeping the null rule and the day comparison in one spot matters more than the few lines it saves, because two copies would be likely to drift on precisely the details that make this error-prone. It is static because it depends only on its arguments.

Choosing the applicable closing date is the one real business decision. I read FechaCierreGrupoDetalle as the more specific date and FechaCierreGrupo as the general one, so the detail's date wins when it is set and the group's date is the fallback. The names and the task support that order, but whether some screen elsewhere already prefers the group date still has to be checked. If neither is set, the result is null rather than MinValue, so callers get a single convention for absence.

EstaCerrado rests on DiasHastaCierre instead of repeating the comparison. The count is the difference between the two whole days, zero on the closing day and negative afterwards, and closed means strictly negative. That keeps the two answers from ever contradicting each other. Without a closing date the count is null and the record counts as open, since nothing says it has ended.

An alternative is to make FechaCierreGrupoDetalle nullable and remove the MinValue convention at its root. That changes the type of a public property, and any code that assigns it to a plain DateTime would stop compiling. Interpreting the default inside the record gives callers the same relief without touching what they already use, so the property and its type stay put.

Another option is to expose the answers as read-only properties, which would match the look of the class. I choose methods for two reasons. Most of the questions need a day as an argument, which a property cannot take. And a record like this is probably bound to grids or serialized somewhere, where an extra public property could turn up as a new column or field; a method does not.

I pass the day in rather than reading DateTime.Now inside. A record that consults the clock gives different answers from one call to the next and is hard to test, and callers may well want to ask about a day other than today. It also leaves the choice between local and server time with the caller, where it already sits.

I do not add validation to the setters. A record whose start is later than its end is still accepted, and the range check then answers false for every day, which is a sensible reading of an impossible period. Rejecting it on assignment could break the loading of existing rows, which is a different and riskier matter. On the other side, the context method uspGetPlanEstudiosVigentes returns uspGetPlanEstudiosVigentes_Result, a separate type, so that call is unaffected.

Three comments need to follow the behaviour. The header can no longer say there is no logic; it should say that the properties remain direct and that the only logic reads the dates. The subsa comment should say that order is not checked on assignment and point to the method that reads the pair together. The FechaCierreGrupoDetalle comment should send readers to FechaCierreAplicable instead of telling them to test for the default themselves.

Tests should pin the edges rather than the middle. For the ranges: the first day, the last day late in the evening, the day after, one limit missing on each side, both missing, and a reversed pair. For closing: only the detail date, only the group date, both with different values so the precedence shows, and neither, where the count is null and EstaCerrado is false. The closing day itself should give zero and still be open, with the following day giving -1 and closed.

@@ -1,7 +1,9 @@
 /*
  * Carries one flat record of identifiers, short and decimal amounts, dates, display strings and an
- * int count, with no logic of its own. Each property is a direct get and set over its own private
- * field. Nothing validates ranges or date order, and no field is derived from another. Unassigned
+ * int count. Each property is a direct get and set over its own private field. Nothing validates
+ * ranges or date order, and no field is derived from another. The only logic is a few methods that
+ * read the dates and tell how the record stands on a given day. They store nothing, and they are
+ * methods rather than properties so that the properties remain exactly the stored fields. Unassigned
  * fields keep their defaults: 0 for numbers, null for strings and nullable dates, and
  * DateTime.MinValue for the non-nullable date.
  */
@@ -134,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// FechaIniSubsa and FechaFinSubsa are nullable, so either may be missing; no check relates
-		/// one to the other.
+		/// FechaIniSubsa and FechaFinSubsa are nullable, so either may be missing; their order is
+		/// not checked on assignment. EnPlazoSubsa reads the two together.
 		/// </summary>
 		private System.Nullable<System.DateTime> _FechaIniSubsa;
 		public System.Nullable<System.DateTime> FechaIniSubsa
@@ -149,6 +151,40 @@
 		{
 			get { return _FechaFinSubsa; }
 			set { _FechaFinSubsa = value; }
+		}
+
+		/// <summary>
+		/// True when fecha falls between FechaIniSubsa and FechaFinSubsa, both days included. See
+		/// EstaEntre for how missing dates are read.
+		/// </summary>
+		public bool EnPlazoSubsa(System.DateTime fecha)
+		{
+			return EstaEntre(_FechaIniSubsa, _FechaFinSubsa, fecha);
+		}
+
+		/// <summary>
+		/// Compares whole days, so any time on the last day still counts as inside. One missing
+		/// limit leaves that side open; with both missing there is no period and the answer is
+		/// false. A start later than the end contains no day.
+		/// </summary>
+		private static bool EstaEntre(System.Nullable<System.DateTime> inicio, System.Nullable<System.DateTime> fin, System.DateTime fecha)
+		{
+			if (!inicio.HasValue && !fin.HasValue)
+			{
+				return false;
+			}
+
+			if (inicio.HasValue && fecha.Date < inicio.Value.Date)
+			{
+				return false;
+			}
+
+			if (fin.HasValue && fecha.Date > fin.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -165,7 +201,7 @@
 
 		/// <summary>
 		/// This date is not nullable, so an instance that never sets it holds DateTime.MinValue
-		/// instead of null; code looking for an absent value must test for that default.
+		/// instead of null; FechaCierreAplicable reads that default as an absent value.
 		/// </summary>
 		private System.DateTime _FechaCierreGrupoDetalle;
 		public System.DateTime FechaCierreGrupoDetalle
@@ -278,6 +314,15 @@
 		}
 
 		/// <summary>
+		/// True when fecha falls between FechaInicio and FechaFin, both days included. The closing
+		/// dates play no part here; EstaCerrado answers for them.
+		/// </summary>
+		public bool EnCurso(System.DateTime fecha)
+		{
+			return EstaEntre(_FechaInicio, _FechaFin, fecha);
+		}
+
+		/// <summary>
 		/// FechaCierreGrupo is nullable and separate from the non-nullable FechaCierreGrupoDetalle
 		/// above; neither is copied into the other.
 		/// </summary>
@@ -288,6 +333,45 @@
 			set { _FechaCierreGrupo = value; }
 		}
 
+		/// <summary>
+		/// The closing date that counts: FechaCierreGrupoDetalle when it is set, otherwise
+		/// FechaCierreGrupo. Null when neither is set.
+		/// </summary>
+		public System.Nullable<System.DateTime> FechaCierreAplicable()
+		{
+			if (_FechaCierreGrupoDetalle != System.DateTime.MinValue)
+			{
+				return _FechaCierreGrupoDetalle;
+			}
+
+			return _FechaCierreGrupo;
+		}
+
+		/// <summary>
+		/// Whole days from fecha to the applicable closing date: 0 on the closing day, negative
+		/// after it, null when there is no closing date.
+		/// </summary>
+		public System.Nullable<int> DiasHastaCierre(System.DateTime fecha)
+		{
+			System.Nullable<System.DateTime> cierre = FechaCierreAplicable();
+			if (!cierre.HasValue)
+			{
+				return null;
+			}
+
+			return (cierre.Value.Date - fecha.Date).Days;
+		}
+
+		/// <summary>
+		/// True from the day after the applicable closing date; the closing day itself is still
+		/// open, and so is a record without a closing date.
+		/// </summary>
+		public bool EstaCerrado(System.DateTime fecha)
+		{
+			System.Nullable<int> dias = DiasHastaCierre(fecha);
+			return dias.HasValue && dias.Value < 0;
+		}
+
 		private string _NombrePeriodo;
 		public string NombrePeriodo
 		{
